The wrapper guards each firmware call on its own, so callers sharing an instance cannot keep related calls together. Someone who reads the current profile and then sets one based on it can have another caller's change land in between, and the same goes for switching on direct LED control and then sending colours. Let a caller carry out several device operations as one uninterrupted unit, with or without a result, while every other guarded call waits its turn. A failing sequence must not leave the device blocked. Existing calls should keep behaving as they do now, and the comments should explain the new possibility and its limits.

The wrapper's promise is that at most one guarded operation runs at a time, and it keeps that promise by taking a one-slot semaphore around each inner call. That is enough when a caller needs only one call. It is not enough when two calls belong together, because the slot is free again as soon as the first one completes. The comment on GetCurrentProfile already admits this: another caller can slip in between a read and the write that depends on it. The comment on SetLedDirectControl says much the same about enabling direct control and then sending colours.

A concrete case makes the cost clear. Suppose the device is on profile 1 and two callers each want to move to the next one. Today both can read 1 before either writes, both compute 2, and the device ends on 2 although two steps were requested. No single call misbehaves; the gap between the calls does the damage. If each caller could hold the slot across its read and write, the first would read 1 and write 2, the second would then read 2 and write 3, and the device would end on 3, assuming the inner object accepts those values.

Callers cannot properly close this gap themselves. The semaphore is private, so a caller's own lock only helps if every other user of the instance agrees to take the same lock, which is exactly the coordination this class is meant to spare them. The way to hold the slot for longer has to come from here.

I considered adding fixed combined operations, such as a read-and-set for the profile and another for LED control plus data. Each would cover one pairing, and the next pairing would need yet another member. I also considered handing out a disposable token that represents the held slot, but a caller who forgets to dispose it would block the device for everyone. A method that takes the caller's sequence as a delegate avoids both problems: RunExclusive takes the slot, awaits the delegate's task and releases in a finally block, which is the same shape as the forwarding methods.

The delegate needs something to call, and it cannot be the wrapper. SemaphoreSlim is not reentrant, so a wrapper call from inside the sequence would wait for a slot that the sequence itself holds. RunExclusive therefore passes the inner object to the delegate. I type the parameter as FirmwareCommunication because that is what the field holds and what the wrapper is built from; whether the class also implements the interface is something I would have to check, and nothing here needs it. The comment on the semaphore warns about this trap for forwarded calls, and it should now cover a RunExclusive sequence too.

There should be two forms. A read followed by a write usually wants to return something, so the generic form passes the delegate's result through. A sequence such as switching on direct control and then sending data may have nothing to return, and forcing a dummy result on it would be awkward, so a second form accepts a delegate that returns a plain Task. Async lambdas should resolve between the two as they do for the similar pair on Task.Run.

Failure needs a clear rule. If the delegate throws, or its task faults, the exception reaches the caller and the finally block frees the slot, so the next queued call proceeds. A null delegate also fails inside the try and releases the slot. What the method does not do is undo anything: if the second of three steps throws, the first has already reached the inner object. Rolling back would need knowledge of every setting, so I state the limit in the summary instead of suggesting a transaction.

There are other limits worth writing down. The slot is held only until the delegate's task finishes, so a caller who stores the inner object and uses it later is back to unguarded access. A long sequence makes every other guarded caller wait, which is a reason to keep it short. The read-only properties and DllName skip the semaphore altogether, as the header comment says, so a DllName change from another thread can still happen during a sequence.

Nothing changes for existing callers: no current signature or body needs to move. The interface stays as it is, so code that holds only an IFirmwareCommunication reference does not gain the ability and must hold the wrapper type instead. Extending the interface would oblige every other implementer to supply the method, which is too much for this need.

A test should start a sequence that pauses on a TaskCompletionSource between two inner calls, issue an ordinary wrapper call meanwhile, and check that it stays pending until the source completes. A second should let the delegate throw, then confirm that the exception surfaces and a following call still gets the slot. A third should check that the generic form hands back the delegate's value unchanged.

@@ -4,7 +4,8 @@
  * members await both the semaphore and the inner task, while the synchronous ones (Dispose and the
  * three StartFirmwareUpdate overloads) block on it. All of them release it in finally, so a
  * throwing call does not leave the slot taken. Arguments and results pass through unchanged, and
- * the read-only properties and DllName skip the semaphore entirely.
+ * the read-only properties and DllName skip the semaphore entirely. RunExclusive takes the slot
+ * once for a whole caller-supplied sequence of inner calls, so that related steps stay together.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// An initial count of 1 makes this a mutual-exclusion gate. SemaphoreSlim is not
-        /// reentrant, so code running inside a forwarded call must not call back into this wrapper,
-        /// or it waits on itself indefinitely.
+        /// reentrant, so code running inside a forwarded call or a RunExclusive sequence must not
+        /// wait on a guarded member of this wrapper, or it waits on itself indefinitely.
         /// </summary>
         private System.Threading.SemaphoreSlim _semaphore = new System.Threading.SemaphoreSlim(1);
 
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Getting and setting the current profile are separate guarded calls, so another caller
-        /// can slip in between a read and the write that depends on it.
+        /// can slip in between a read and the write that depends on it. A caller that derives the
+        /// new profile from the current one should do both steps inside RunExclusive.
         /// </summary>
         public async Task<int> GetCurrentProfile()
         {
@@ -465,6 +467,46 @@
         }
 
         /// <summary>
+        /// Runs several inner calls as one unit: the slot is taken once and kept until the task
+        /// returned by operation finishes, so no other guarded call lands between its steps. The
+        /// result of operation is returned unchanged.
+        /// operation must use the object it is given, not this wrapper, whose guarded members
+        /// would wait for the slot that the sequence already holds. It must not keep that object
+        /// for later either, since calls made after the sequence ends are not guarded.
+        /// If operation throws, the slot is released and the exception reaches the caller, but
+        /// steps that already ran are not undone. Other callers wait for the whole sequence, so
+        /// it should be kept short.
+        /// </summary>
+        public async Task<T> RunExclusive<T>(Func<FirmwareCommunication, Task<T>> operation)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                return await operation(_firmwareCommunication);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same guarding and limits as the overload above, for a sequence that has no result.
+        /// </summary>
+        public async Task RunExclusive(Func<FirmwareCommunication, Task> operation)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                await operation(_firmwareCommunication);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Setters return the inner object's bool result unchanged; a false result is not retried
         /// or turned into an exception here.
         /// </summary>
@@ -584,7 +626,8 @@
 
         /// <summary>
         /// Enabling direct control and then sending SetLedData or UpdateLed are separate guarded
-        /// calls, so the wrapper keeps no order between callers beyond one call at a time.
+        /// calls, so other callers' operations can run between them. To keep them together, make
+        /// the calls on the inner object inside one RunExclusive sequence.
         /// </summary>
         public async Task<bool> SetLedDirectControl(bool enable)
         {
